The bus's movement never finishes a leg properly. It stops a frame's worth of progress short of the stop point and of the end point. How fast its tyres spin depends on how far the bus is from the world origin, not on how fast it moves. Nothing tells other scripts when the bus reaches the end of its route, although they do get told at the stop.

I want each leg to land exactly on its point. The tyres should turn in proportion to the distance the bus actually covers. There should also be a static notification when the second leg finishes, alongside atStopPoint. The start/mid/end sequence, doors, sounds and enableMove handshake must stay as they are.

Today both legs in Update follow the same steps: Lerp between two transforms using curve.Evaluate(time), assign the result to transform.position, call RotateTyre, and only then add Time.deltaTime × speed to time and test time >= 1. Each leg has its own copy of these steps. Because the position is computed before time advances, the frame that pushes time to 1 or beyond never places the bus at the new time. The leg ends with the bus sitting wherever the previous value of time put it.

A concrete case shows the gap. Take a leg ten units long, a linear curve, and a step of 0.25 per frame. Under the present code, the frames evaluate the curve at 0, 0.25, 0.5 and 0.75. After the fourth frame, time becomes 1.0 and the first branch runs the stop sequence. The bus waits at the stop with its doors open 2.5 units short of MidPositionPosition. With smaller steps the gap shrinks but never closes. The second leg has the same flaw, so the bus parks short of EndPosition for good, because time is never reset there.

The tyre spin is the second fault. RotateTyre receives positions.magnitude * tyreSpeed every frame and applies that many degrees of rotation on top of the current one. The magnitude of a world position is its distance from the origin, not anything to do with motion. Consider a leg from (100,0,0) to (110,0,0) with tyreSpeed 1. The tyres turn about 100 to 110 degrees per frame however slowly the bus moves. The same leg placed from (0,0,0) to (10,0,0) turns them between 0 and 10 degrees. The spin should follow the distance the bus covers in the frame. That distance is the difference between this frame's position and the last one.

The third gap is notification. Level18Manager subscribes to the static atStopPoint and later sets enableMove back to true on the bus to start the second leg. After that, nothing tells anyone that the bus reached the end. The only trace is enableMove flipping to false, and a script would have to poll for it. A matching static event raised on the final frame of the second leg fits the existing pattern. It reuses the AtStopPoint delegate type, so no new delegate is needed, and I add it next to atStopPoint with the same null-guarded raise.

I am pulling the shared leg logic into one private method that takes the two transforms of the leg and returns whether the leg finished on this frame. That fixes both faults in one place, which the present duplication would otherwise force me to do twice. Inside it, time advances first and is clamped with Mathf.Min to 1. The bus is then placed. When time has reached 1, the position is the destination transform's position itself rather than a curve evaluation. This guarantees the landing even if the curve's last key is not exactly 1. Lerp already clamps its parameter, but an authored curve ending at 0.98 would otherwise still leave the bus short.

The tyres then turn by Vector3.Distance between the previous position and the new one, multiplied by tyreSpeed. For that I keep one new private field holding the last position. When a leg begins, with time at exactly 0, that field is seeded from the leg's start transform. This matters on the very first frame. The bus may have been placed anywhere in the scene, and measuring from there would give one large spurious spin as it snaps onto the route. With the seed, the first frame of a 0.25 step on the ten-unit leg measures 2.5 units from StartPosition.

tyreSpeed changes meaning from a factor on a world-space magnitude to degrees of spin per unit of distance. I keep the name and the default of 1f so any inspector value still loads, and I document the new meaning on the field. Scenes tuned around the old behaviour will probably need a new value. The old number was never a real rate, though, and no stored format depends on it.

The stop sequence moves out of Update into its own method, unchanged in content. It stops the loop, plays the horn, Invokes ChangeSound after 3.5 s, clears enableMove, sets Target to 1, resets time to 0, opens every door and raises atStopPoint if anyone subscribed. The order of these steps stays the same, so subscribers still see enableMove already false and the doors already opening. Their handler can still set enableMove to true from inside the event. The comments about Invoke finding ChangeSound by name and about the zero of time triggering the door close come along with the code they describe.

The second leg keeps its door-closing check on time == 0 ahead of the movement call. That still works, because the leg method only advances time after the check has run, so the doors close on the first frame of the leg exactly once. After the call, the branch disables movement once time has reached 1. Then it raises the new end event, but only if the method reported that the leg finished on this frame.

That "on this frame" distinction is the main edge case. The method records whether time was already at 1 before advancing and returns true only on the transition. Suppose some script sets enableMove true again after the bus has arrived. The bus stays on EndPosition because time is held at 1. Movement switches off again, which is what the old comment about staying at the end point promised, and the end event does not fire a second time. The old code would in that case have kept adding to time beyond 1. Lerp clamps, so the bus still sat near the end. The new behaviour is the same to the eye, just exact.

Another edge is a frame where Time.deltaTime × speed is zero, for instance with a zero time scale. time stays at 0, the seed is reapplied, the distance is zero and the tyres do not turn. On the second leg the doors receive Close again each such frame, which the present code already does, so nothing gets worse. The first leg's position on its opening frame is now the curve at the first step rather than at 0. That moves departure by one frame and is not something any caller can detect.

I considered fixing only the ordering inside each branch, evaluating after the increment. That removes the shortfall but leaves two copies of the same logic to keep in step, and still needs the previous-position bookkeeping twice. One method with both branches calling it is smaller to reason about. It also gives the end event a clean hook in the form of its return value.

Nothing public that other code relies on changes. atStopPoint keeps its name, its delegate and when it fires, and enableMove works as before, so Level18Manager's subscribe, unsubscribe and re-enable continue to work. The test that only adds the component is unaffected, because the new field needs no setup. The file's header comment also has to change. It says the tyres spin "as it moves" and that the second leg "stops at the end point", so it should now describe distance-based spin, exact landing on both points and the new event.

A test should pin down the landing and the single event. Give a bus three transforms ten units apart with a linear curve and a speed that makes a 0.25 step. Drive Update until the first leg ends and check that the position equals MidPositionPosition exactly and that atStopPoint fired once. Then set enableMove true, run until the end, and check EndPosition exactly and one raise of the new event. Setting enableMove true once more and running further frames must raise the end event zero additional times. Finally, with tyreSpeed 1, a tyre's total rotation across one leg should be close to the leg length in degrees about world X, whatever the leg's offset from the origin.

@@ -1,10 +1,12 @@
 /*
  * Drives a bus in two legs, start to mid and then mid to end, easing progress through an
- * AnimationCurve and spinning the tyres as it moves. When the first leg ends, the bus stops,
+ * AnimationCurve and spinning the tyres by the distance it covers each frame. Each leg ends with
+ * the bus exactly on its mid or end point. When the first leg ends, the bus stops,
  * sounds the horn, opens every DoorOpener and raises the static atStopPoint event. It then clears
  * enableMove, so the second leg runs only after another script sets it true again. The second leg
- * closes the doors on its first frame and stops at the end point. The engine loop starts once at
- * departure, and ChangeSound restarts it 3.5 s after the horn.
+ * closes the doors on its first frame, stops on the end point and raises the static atEndPoint
+ * event. The engine loop starts once at departure, and ChangeSound restarts it 3.5 s after the
+ * horn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
     /// Progress along the current leg, advanced by deltaTime × speed; a leg ends when it reaches 1.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Where the bus stood on the previous frame of the current leg, used to measure how far it
+    /// travelled and so how far the tyres turn.
+    /// </summary>
+    Vector3 lastPosition;
    
     /// <summary>
     /// 0 while on the start→mid leg, 1 on the mid→end leg; it is never set back to 0 here.
@@ -25,6 +33,9 @@
     int Target;
     public DoorOpener[] doorOpener;
     public Transform[] tyres;
+    /// <summary>
+    /// Degrees each tyre turns per unit of distance the bus covers.
+    /// </summary>
     public float tyreSpeed = 1f;
     /// <summary>
     /// Keeps the engine sound from being restarted on every frame of the first leg.
@@ -38,6 +49,11 @@
     /// </summary>
     public static event AtStopPoint atStopPoint;
     public delegate void AtStopPoint();
+
+    /// <summary>
+    /// Static, like atStopPoint; raised once, on the frame the second leg reaches the end point.
+    /// </summary>
+    public static event AtStopPoint atEndPoint;
 
     // Use this for initialization
     void Start () {
@@ -61,40 +77,9 @@
                     SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSENGINESOUND);
                 }
 
-                // The curve remaps linear time to an eased fraction of the distance from start to
-                // mid.
-                Vector3 positions = Vector3.Lerp(StartPosition.position, MidPositionPosition.position, curve.Evaluate(time));
-                transform.position = positions;
-                RotateTyre(positions.magnitude * tyreSpeed);
-                time += Time.deltaTime * speed;
-
-                if (time >= 1)
-                {
-                    SingeltonBase<SoundManager>.Instance.StopSoundLoop();
-                    SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSHORNSOUND);
-                    // Invoke finds ChangeSound by its name and calls it 3.5 s later, after the
-                    // horn has played.
-                    Invoke("ChangeSound", 3.5f);
-                    enableMove = false;
-                    Target = 1;
-                    // Resetting time makes the second leg start at 0, and that zero is what
-                    // triggers the door closing there.
-                    time = 0;
-                    for (int i = 0; i < doorOpener.Length; i++)
-                    {
-                        doorOpener[i].Open();
-                    }
-
-                    {
-                        // The event is null when nothing has subscribed, and invoking it then
-                        // would throw.
-                        if (atStopPoint != null)
-                        {
-                            atStopPoint();
-
-
-                        }
-                    }
+                if (MoveAlongLeg(StartPosition, MidPositionPosition))
+                {
+                    ArriveAtStop();
                 }
             }
             else
@@ -111,17 +96,18 @@
 
 
 
-                Vector3 positions = Vector3.Lerp(MidPositionPosition.position, EndPosition.position, curve.Evaluate(time));
-                transform.position = positions;
-                RotateTyre(positions.magnitude * tyreSpeed);
-
-                time += Time.deltaTime * speed;
-                // time is not reset here, so the bus stays at the end point once movement is
-                // disabled.
+                bool arrived = MoveAlongLeg(MidPositionPosition, EndPosition);
+                // time is held at 1 rather than reset, so the bus stays on the end point and
+                // movement is disabled again if another script re-enables it.
                 if (time >= 1)
                 {
                     enableMove = false;
-
+                }
+
+                // The event is null when nothing has subscribed, and invoking it then would throw.
+                if (arrived && atEndPoint != null)
+                {
+                    atEndPoint();
                 }
             }
 
@@ -135,6 +121,72 @@
         SingeltonBase<SoundManager>.Instance.StopSoundLoop();
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSENGINESOUND);
     }
+
+    /// <summary>
+    /// Ends the first leg: sounds the horn, opens the doors, raises atStopPoint and waits for
+    /// enableMove to be set again before the second leg.
+    /// </summary>
+    void ArriveAtStop()
+    {
+        SingeltonBase<SoundManager>.Instance.StopSoundLoop();
+        SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSHORNSOUND);
+        // Invoke finds ChangeSound by its name and calls it 3.5 s later, after the
+        // horn has played.
+        Invoke("ChangeSound", 3.5f);
+        enableMove = false;
+        Target = 1;
+        // Resetting time makes the second leg start at 0, and that zero is what
+        // triggers the door closing there.
+        time = 0;
+        for (int i = 0; i < doorOpener.Length; i++)
+        {
+            doorOpener[i].Open();
+        }
+
+        // The event is null when nothing has subscribed, and invoking it then
+        // would throw.
+        if (atStopPoint != null)
+        {
+            atStopPoint();
+        }
+    }
+
+    /// <summary>
+    /// Advances time along the leg from one point to the other and places the bus there. time is
+    /// clamped to 1, so the last frame of a leg puts the bus exactly on the leg's end point.
+    /// Returns true only on the frame the leg finishes.
+    /// </summary>
+    bool MoveAlongLeg(Transform from, Transform to)
+    {
+        // A leg starting at 0 measures tyre travel from its own start, not from wherever the bus
+        // stood before.
+        if (time == 0)
+        {
+            lastPosition = from.position;
+        }
+
+        bool alreadyFinished = time >= 1;
+        time = Mathf.Min(time + Time.deltaTime * speed, 1f);
+
+        Vector3 position;
+        if (time >= 1)
+        {
+            position = to.position;
+        }
+        else
+        {
+            // The curve remaps linear time to an eased fraction of the distance along the leg.
+            position = Vector3.Lerp(from.position, to.position, curve.Evaluate(time));
+        }
+        transform.position = position;
+
+        // Tyres turn by how far the bus moved this frame, so they stop when the bus stops.
+        RotateTyre(Vector3.Distance(lastPosition, position) * tyreSpeed);
+        lastPosition = position;
+
+        return !alreadyFinished && time >= 1;
+    }
+
     void RotateTyre(float angle)
     {
         for (int i = 0; i < tyres.Length; i++)
